The stage selection screen assumes there are exactly five stage scroll views. It initialises five views and keeps five "already filled" flags, whatever the inspector list holds. With fewer views, setup throws. With more, the extra views are never initialised, and entering such a level throws on the flag lookup. A level with no matching view crashes the screen, and the scene-change notification never goes out.

The screen should work with however many views are assigned. A level without a view should leave the screen usable instead of throwing. Today's five-view setup must behave exactly as it does now.

The class keeps a list of `StageScrollView` objects, one per level, and a parallel `initStates` list of booleans. The flags record whether a view has already been built with `SetDatas` or only needs `UpdateAllItem`. `InitStageScrollViews` builds that flag list with a hard-coded `int count = 5` and calls `Init` on `stageScrollViews[0]` to `stageScrollViews[4]`. A comment there admits the assumption: the list must have at least five entries, and `CurLevel` must cast to 0 to 4. Nothing enforces it. `SetScrollView` then indexes both lists directly with `(int)GlobalData.CurLevel`.

The two lists can drift apart, because their lengths come from different places. `initStates` has a fixed length of five. `stageScrollViews` is whatever is assigned in the inspector. The hiding loop in `SetScrollView` already uses `stageScrollViews.Count`, so the file mixes both ideas of how many views exist.

Take an inspector list of four views. `Init` runs the loop up to `i = 4`, and `stageScrollViews[4]` throws `ArgumentOutOfRangeException`. Init aborts after the button handlers are set and after the first four views have had their `Init` call. Now take six views with `CurLevel` casting to 5. Init never calls `Init` on the sixth view. On entry, `SetScrollView` activates `stageScrollViews[5]` and then reads `initStates[5]`, which does not exist because only five flags were made. It throws, and a never-initialised view is left visible. In both cases the exception inside `Enter` also skips the `ChangeScene` dispatch at the end, so listeners never learn that the scene changed.

The first fix is to derive the count from the data. `InitStageScrollViews` should loop over `stageScrollViews.Count` and add one flag per view. The flag list and the view list then always have the same length, and every assigned view gets its `Init` call. I considered keeping the constant and asserting that the list has five entries. That only turns one exception into another, and it keeps a number that duplicates what the inspector already says. The level count belongs to the data, not to this method. The comment above the loop describes the assumption being removed, so it goes too.

The second fix is in `SetScrollView`, for a `CurLevel` that has no view. Even with matching list lengths, a level value past the end of the list, or a negative cast, would still throw. I want one place that turns `GlobalData.CurLevel` into a usable index, or reports that there is none. A small private helper returns the index when it is within both `stageScrollViews.Count` and `initStates.Count`, and -1 otherwise. Checking `initStates.Count` as well as the view count costs nothing, and it keeps the helper safe if `Init` ever failed part way. `SetScrollView` still hides every view first. If the index is -1, it writes a `Debug.LogWarning` naming the level and returns, so all views stay hidden. Otherwise it does what it did before, only through a local index and a local `scrollView` instead of repeating the cast five times.

I also thought about clamping an out-of-range level to the last view. That would show the wrong level's stages under this level's name and star labels, which is worse than an empty list. Hiding everything keeps the screen consistent: the labels still show, and the back and shop buttons still work. The warning is there so a misconfigured list is not silent. `UnityEngine` is already imported, so `Debug` needs nothing new.

The normal configuration does not change. The uses side of the program registers `SceneSelectStage.stageScrollViews` with five entries. With five views, `stageScrollViews.Count` is 5, so the loop runs the same five iterations and makes the same five flags. For `CurLevel` casting to 2, the helper returns 2. Views 0 to 4 are hidden, view 2 is shown, and `SetDatas` runs on the first visit and `UpdateAllItem` on later ones, exactly as today. Label text is untouched, so expectations on `lblLevel` such as the beginner level name still hold. The ordering in `Enter` is unchanged as well.

After the change, the four-view case initialises four views and four flags without throwing. Entering level index 4 hides all four views, logs a warning, and returns normally, so `Enter` goes on to dispatch `ChangeScene`. That dispatch now happening is the one difference a caller could notice, and it is the intended one. The six-view case initialises all six views and six flags. Entering level index 5 shows the sixth view and fills it with `SetDatas` on first entry, instead of throwing.

Comments need to stay true. The header says "each of the five scroll views", which is no longer a fixed number. The doc comment on `initStates` should say the flags follow the entries of `stageScrollViews`. Neither touches any stored format or external contract. The flags live only in memory for the lifetime of the scene.

A test should pin down several cases. With five views, entering each level activates exactly that view and calls `SetDatas` once, then `UpdateAllItem` on re-entry. With more than five views, the extra views are initialised and a level beyond index 4 can be entered. With fewer views than levels, `Init` succeeds and entering an unmatched level leaves every view inactive without an exception. In that last case, the `ChangeScene` event should still be dispatched with `SceneType.SelectStage`.

@@ -1,7 +1,8 @@
 /*
  * Stage selection for the level in GlobalData.CurLevel. Enter fills the level name, cleared-stage
- * and star labels, then shows only that level's scroll view. Each of the five scroll views is
- * filled with data on its first visit and only refreshed on later ones, as tracked by initStates.
+ * and star labels, then shows only that level's scroll view. Each scroll view in stageScrollViews
+ * is filled with data on its first visit and only refreshed on later ones, as tracked by
+ * initStates. A level without a matching scroll view leaves every view hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
 
     [SerializeField] private List<StageScrollView> stageScrollViews = null;
     /// <summary>
-    /// One flag per scroll view, indexed by the Level value; false until that view has had
-    /// SetDatas.
+    /// One flag per entry of stageScrollViews, indexed by the Level value; false until that view
+    /// has had SetDatas.
     /// </summary>
     private List<bool> initStates = null;
     
@@ -48,9 +49,9 @@
 
     private void InitStageScrollViews() {
         initStates = new List<bool>();
-        // Assumes stageScrollViews has at least five entries. initStates gets exactly five flags,
-        // so CurLevel must cast to 0 to 4.
-        int count = 5;
+        // One flag per assigned scroll view, so the two lists always have the same length and
+        // every view gets its Init, however many levels there are.
+        int count = stageScrollViews.Count;
         for (int i = 0; i < count; i++) {
             initStates.Add(false);
             stageScrollViews[i].Init();
@@ -74,16 +75,35 @@
             stageScrollViews[i].gameObject.SetActive(false);
         }
         // All views are hidden first so that only the current level's view stays visible.
-        stageScrollViews[(int)GlobalData.CurLevel].gameObject.SetActive(true);
+        // A level without a matching view leaves them all hidden instead of throwing.
+        int index = GetCurLevelIndex();
+        if (index < 0) {
+            Debug.LogWarning(string.Format("SceneSelectStage: no stage scroll view for level {0}", GlobalData.CurLevel));
+            return;
+        }
+        StageScrollView scrollView = stageScrollViews[index];
+        scrollView.gameObject.SetActive(true);
 
         // A level's first entry builds its items with SetDatas; later entries reuse them and only
         // call UpdateAllItem.
-        if (!initStates[(int)GlobalData.CurLevel]) {
-            stageScrollViews[(int)GlobalData.CurLevel].SetDatas();
-            initStates[(int)GlobalData.CurLevel] = true;
+        if (!initStates[index]) {
+            scrollView.SetDatas();
+            initStates[index] = true;
         } else {
-            stageScrollViews[(int)GlobalData.CurLevel].UpdateAllItem();
+            scrollView.UpdateAllItem();
         }
+    }
+
+    /// <summary>
+    /// Index of the scroll view for GlobalData.CurLevel, or -1 when the level has no view or no
+    /// init flag.
+    /// </summary>
+    private int GetCurLevelIndex() {
+        int index = (int)GlobalData.CurLevel;
+        if (index < 0 || index >= stageScrollViews.Count || index >= initStates.Count) {
+            return -1;
+        }
+        return index;
     }
 
     private void SetStars() {
